A series view stops following style and color changes after its first read. Once its data-point, selected or unselected style options have been read, a style set later on the series itself, for instance by a conditional formatting rule, is ignored. The series color has the same fault: once the points have agreed on a color, it stays even if they change.

These reads should always reflect the series' current style and its points' current colors. An explicitly assigned color must still win until replaced. A series with changed styles of its own may return a new options object on each read.

The series view answers four questions from state it works out on first use: the merged data-point style, the selected style, the unselected style and the legend color. Each answer goes into a private field and is returned from there afterwards. That is safe only if the inputs are final by the first read, and here they are not. Conditional formatting rules write back to the series, including to properties inside its style object, and nothing forces those writes to come before the first read.

For styles the cause is plain. `_getDataPointStyleOption` builds when `_actionStylesDataPoint` is null and returns the field otherwise. The build merges plot, series and action styles into a fresh object, so the result is a snapshot. The action layer is the series' own style model, which other code obtains and changes in place. Nothing resets the field when that happens, so the snapshot and the model drift apart for good.

Take a series with no style change of its own whose plot has a data-point style. The first call merges the plot and series layers and stores the object. A rule then sets a property on the series style. Under the present lines the second call finds the field filled and returns the first object, without the rule's value. Under the new lines `_internalStyle` is no longer null on the second call, so the options are merged again and the rule's value is included.

The opposite order fails too. If the series style already holds one value at the first read and is given another later, the stored merge keeps the earlier value. So I cannot fix this by clearing the field only when the style first becomes changed. Every later write matters as well, including writes by code that fetched the model long ago and still holds it.

That rules out the most obvious repair, which is to clear the stored results whenever the style model is handed out. It would cover a rule that fetches the model each time, but not a caller that keeps a reference, reads the options and then writes again. I know of no change notification on the model to hook into, only the yes-or-no question of whether it has been changed. I prefer a rule that does not depend on who touches the model or when.

So I split the case in two. While the series has a changed style of its own, the getter builds on every call and stores nothing. While it has none, the getter keeps the first non-null result and reuses it, as it does today. The stored value therefore never contains the action layer, and I rename the three fields from `_actionStyles...` to `_base...` so their names match what they now hold. They are private, so no subclass is affected by the rename.

The selected and unselected getters need the same treatment, although their symptoms differ. Their build returns the single existing instance when only one layer is present. If the plot has a selected style and the series has none yet, the plot's own instance is stored, and a selected style set on the series later never gets in. If both exist, the stored merge is a snapshot with the drift described above. Only when the series layer stands alone does the stored reference happen to follow later changes.

The inconsistency can also be seen from the subclasses. The cartesian view applies the results of `_internalSelectedStyle` and `_internalUnselectedStyle` directly to its style, and those follow the live model, while the merged getters may still answer with old values. Two routes to the same series style can disagree, and after this they both start from the current model.

The color getter has the same weakness in another form. `_legendColor` holds both an explicitly assigned color and one computed from the points, and the getter scans only while the field is null. Two points that are both red give red, and the field is filled. If both points later turn blue, the present getter still says red. The new getter scans again and returns blue. If only one turns blue, the present answer is again red, while the new one is null because the points disagree.

What makes this clearly unintended is that the mixed case already recomputes. Points red and blue leave the field null, so when both become blue the next read gives blue today. Whether the color follows the points depends on whether they happened to agree at an earlier read. I therefore let the field hold only the assigned color and move the scan into a helper that works on a local variable. Assigning a color still overrides the points, and assigning null still goes back to them.

The scan itself keeps its results. Empty points are skipped, the first remaining point supplies the color to compare with, and the first mismatch ends the loop with null. If every point is empty the answer is null. A null color ahead of a real one is still passed over, since the comparison only runs once there is a color to compare with. I leave that alone because it is a separate question. The only difference inside the loop is that each point that matches the color found before it is asked for its legend color once instead of twice.

The price is extra work. Each style read on a series with its own changed style now performs a merge where two layers or more take part, and each color read without an assigned color scans the points. The mixed-color case already pays for the scan, and series without style changes keep their stored options. If merging per read turns out to matter on very large series, the model would probably need some kind of version counter, which belongs in its own class. Correct answers come first here.

Callers can notice two things besides the fresher values. With a changed series style, two reads of the data-point options return different objects, so code that relies on reference equality, or that writes into the returned options, would behave differently. I doubt any code does, but it should be checked. The plot layer is also read again in that case, which can only bring the result closer to the plot's current state. If the series model ever stops reporting a change, the getter falls back to the result without it.

Tests should pin the order of events, since that is where the fault lies. For each of the three style getters: read, set a property on the matching series style, read again and expect the new value; then set it once more through the same reference and expect the newest value. A series without style changes should return the same object twice when that object is not null. For color: read with two red points, turn both blue and expect blue, turn one back and expect null, then assign a color, change the points and expect the assigned one. The comments that describe one-time building change along with the code, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Base view for one chart series. It builds its point views from the series data model once, on
  * first use, through the abstract _appendPointViews, then derives series-level state from those
  * points: selection, legend color and visible points. Data-point, selected and unselected style
- * options are each built once by merging plot-level, series-level and action layers, then cached
- * in private fields that this class never clears. Conditional formatting rules are evaluated
+ * options combine plot-level, series-level and action layers. A result without an action layer is
+ * kept for reuse; while the series has a changed action layer the options are built on every call,
+ * so later style changes are seen. Conditional formatting rules are evaluated
  * against the series and write back through _setRuleActionPropertyValue, which resolves a dotted
  * property path to color, selected, hover or a property inside the style object.
  */
@@ -41,13 +42,14 @@
             _dataModel = data;
         }
         /// <summary>
-        /// These three caches are filled on the first call to the matching _get...StyleOption
-        /// method and never reset here, so later style changes on the plot or through the style
-        /// properties are not picked up after that first call.
-        /// </summary>
-        private IDataPointStyleOption _actionStylesDataPoint;
-        private ISelectionStyleOption _actionStylesSelected;
-        private ISelectionStyleOption _actionStylesUnselected;
+        /// These three caches only hold results built while the series has no changed style of its
+        /// own. The action layer can be changed in place at any time, so a result that contains it
+        /// is never stored here. Once filled they are not reset, so they keep the plot and series
+        /// layers as they were at that first call.
+        /// </summary>
+        private IDataPointStyleOption _baseDataPointStyle;
+        private ISelectionStyleOption _baseSelectedStyle;
+        private ISelectionStyleOption _baseUnselectedStyle;
         /// <summary>
         /// Returns true when the data model is filtered, and otherwise falls back to the legend
         /// filter flag.
@@ -77,10 +79,10 @@
         private _DataPointSelectionStyleOptionModel _seriesUnselectedStyle;
 
         /// <summary>
-        /// Null means either not computed yet or the points disagree, so the color getter
-        /// recomputes it on every read while it stays null.
-        /// </summary>
-        private IColor _legendColor = null;
+        /// Only a color assigned through the color property is stored here. Null means that none
+        /// is assigned, and the color getter then asks the points on every read.
+        /// </summary>
+        private IColor _explicitColor = null;
         public void _traversePointView<TContext>(ITraverseCallbackWithContext<IPointView, TContext> callback, TContext context) where TContext : ITraverseContext
         {
             // Walks the cached point views with a traversal context, building them first if
@@ -199,14 +201,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// While the series has a changed style of its own, the options are merged on every call,
+        /// because that style can be changed in place between two calls. Otherwise the first
+        /// non-null result is kept and reused.
+        /// </summary>
         public IDataPointStyleOption _getDataPointStyleOption()
         {
-            if (this._actionStylesDataPoint == null)
-            {
-                this._actionStylesDataPoint = this._buildDataPointStyleOption();
-            }
-
-            return this._actionStylesDataPoint;
+            if (this._internalStyle() != null)
+            {
+                return this._buildDataPointStyleOption();
+            }
+
+            if (this._baseDataPointStyle == null)
+            {
+                this._baseDataPointStyle = this._buildDataPointStyleOption();
+            }
+
+            return this._baseDataPointStyle;
         }
         /// <summary>
         /// Merges plot, series and action styles, in that order, into a fresh option object. Null
@@ -238,11 +250,18 @@
         /// <inheritdoc/>
         public ISelectionStyleOption _getSelectedStyleOption()
         {
-            if (this._actionStylesSelected == null)
-            {
-                this._actionStylesSelected = this._buildSelectedStyleOption();
-            }
-            return this._actionStylesSelected;
+            // A changed selected style on the series may change again, so a result that includes
+            // it is built on every call and never stored.
+            if (this._internalSelectedStyle() != null)
+            {
+                return this._buildSelectedStyleOption();
+            }
+
+            if (this._baseSelectedStyle == null)
+            {
+                this._baseSelectedStyle = this._buildSelectedStyleOption();
+            }
+            return this._baseSelectedStyle;
         }
         /// <summary>
         /// Only the plot and action layers are considered. A new merged object is built only when
@@ -274,17 +293,23 @@
             return null;
         }
         /// <summary>
-        /// Caches the first built result, including null, so a null result is rebuilt on the next
-        /// call.
+        /// Works like _getSelectedStyleOption: built on every call while the series has a changed
+        /// unselected style, otherwise the first non-null result is kept. A null result is rebuilt
+        /// on the next call.
         /// </summary>
         public ISelectionStyleOption _getUnselectedStyleOption()
         {
-            if (this._actionStylesUnselected == null)
-            {
-                this._actionStylesUnselected = this._buildUnselectedStyleOption();
-            }
-
-            return this._actionStylesUnselected;
+            if (this._internalUnselectedStyle() != null)
+            {
+                return this._buildUnselectedStyleOption();
+            }
+
+            if (this._baseUnselectedStyle == null)
+            {
+                this._baseUnselectedStyle = this._buildUnselectedStyleOption();
+            }
+
+            return this._baseUnselectedStyle;
         }
 
         /// <summary>
@@ -605,42 +630,45 @@
 
 
         /// <summary>
-        /// When no color has been cached, the getter scans the non-empty points. If their legend
-        /// colors all match, that color is cached. For example, red, red gives red, while red, blue
-        /// resets to null at the second point and stops. If every point is empty, the result is
-        /// null.
+        /// Scans the non-empty points and returns their legend color when all of them match. For
+        /// example, red, red gives red, while red, blue stops at the second point and gives null.
+        /// If every point is empty, the result is null.
+        /// </summary>
+        private IColor _computeSharedLegendColor()
+        {
+            IColor sharedColor = null;
+            foreach (var pointView in this._getPointViews())
+            {
+                if (pointView._isEmptyModel())
+                {
+                    continue;
+                }
+
+                var pointColor = pointView._getLegendColor();
+                if (sharedColor != null && !sharedColor.equalsWith(pointColor))
+                {
+                    return null;
+                }
+                sharedColor = pointColor;
+            }
+            return sharedColor;
+        }
+
+        /// <summary>
+        /// An assigned color wins. Without one, the color shared by the points is computed on each
+        /// read and not stored, so it follows the points when their colors change.
         /// </summary>
         public IColor color
         {
             get
             {
-                if (this._legendColor == null)
-                {
-                    foreach (var _pointView in this._getPointViews())
-                    {
-                        var pointView = _pointView;
-                        if (!pointView._isEmptyModel())
-                        {
-                            if (this._legendColor != null)
-                            {
-                                if (!this._legendColor.equalsWith(pointView._getLegendColor()))
-                                {
-                                    this._legendColor = null;
-                                    break;
-                                }
-                            }
-                            this._legendColor = pointView._getLegendColor();
-                        }
-                    }
-                }
-
-                return this._legendColor;
-            }
-            // An explicit value replaces the computed color and is kept until set again, because
-            // the getter only recomputes while the cache is null.
+                return this._explicitColor ?? this._computeSharedLegendColor();
+            }
+            // An explicit value replaces the computed color and is kept until set again; setting
+            // null goes back to the color of the points.
             set
             {
-                this._legendColor = value;
+                this._explicitColor = value;
             }
         }
 
